Sounds started by animation events are created and started without ever being given a position, so a 3D event is heard from the world origin instead of from the object whose animation triggered it. A sound that outlasts its animation frame should also move with the object. Please let a component opt in, from the inspector, to having its sounds come from its own object and follow it while it is active. It must be off by default so existing prefabs sound as they do now. Sounds left fading after a stop-all may finish where they were.

PlayAnimationAudio creates an instance from the path, starts it, releases it and stores the handle. Nothing between CreateInstance and start tells FMOD where the sound is. For a 2D event that is harmless. For a 3D event the instance keeps its default attributes, which put it at zero, the world origin. The component sits on a GameObject with a perfectly good transform and never uses it for this.

A concrete case: the object is at (10, 0, 5) and the listener stands at the same spot. Today a 3D event played there has position (0, 0, 0), so FMOD measures a distance of about 11.2 units and attenuates and pans it accordingly. With the option on, the instance gets (10, 0, 5) before it starts and the distance is 0. If the object then moves to (12, 0, 5) while a looping hum is playing, the present code leaves the hum at the origin, whereas the new code puts it at (12, 0, 5) on the next LateUpdate.

I want this as a serialized bool that defaults to false, not as unconditional behaviour. Any 3D events already played through this component have probably been mixed by ear against the wrong position, and moving them all at once would change levels nobody asked to change. A method parameter would be worse: PlayAnimationAudio takes a single string, which is the shape a Unity animation event can call, and a second argument would break that. A setting on the component also fits the question, since it is about the object and not about one call.

Setting the position once at start would cover footsteps and other short sounds, but not loops, so I need a per-frame update as well. The class already holds the handles it needs for that. RuntimeManager can attach an instance to an object, but its overloads differ between versions of the integration, and I would have to check which one this project has. Calling set3DAttributes with RuntimeUtils.To3DAttributes(transform) is plain and keeps the tracking in the one list. The cost is that these attributes carry no velocity, so movement adds no doppler; I say so in a comment.

The order in PlayAnimationAudio matters. The attributes have to be set before start, otherwise the first moment of a short sound can be heard from the origin. For the ongoing update I use LateUpdate, because the Animator has posed the object by then and the sound lands where the object is drawn. It returns at once when the option is off or the list is empty, so existing prefabs pay only for that check. Otherwise it prunes dead handles first, as the header says the public methods do, and computes the attributes once for all instances.

StopAllAnimationAudio needs a decision. It clears the list even when instances are still fading, so those instances can no longer be moved. They fade out at their last position. I could keep the handles until the fade ends, but then a later stop would reach sounds it does not reach now, which is a different change. A fade is usually short, so I accept this and extend the comment there. An immediate stop leaves nothing to move.

The same applies if the component is disabled or destroyed while something plays: LateUpdate no longer runs and the sound stays at its last known place, which is still better than the origin. BoardEquipment only calls the stop methods, with a path or with true for an immediate stop, and those signatures stay as they are. The header comment should describe the new mode as well.

A test should pin down three things through get3DAttributes on a playing 3D event. With the option off, the position stays at zero. With it on, the position matches the transform right after PlayAnimationAudio. After the object moves and a frame passes, it matches the new transform. Such a test needs loaded banks, so whether it can run in the existing suite still has to be checked.

@@ -2,7 +2,9 @@
  * Starts FMOD events by path on this object and keeps their handles so they can later be stopped
  * by path or all at once. Each instance is released right after it starts, so FMOD frees it once
  * it stops and its handle becomes invalid. Every public method first prunes those dead handles. An
- * unknown path logs an error against this game object instead of throwing.
+ * unknown path logs an error against this game object instead of throwing. With followObject on,
+ * sounds are placed at this object and moved along with it every frame for as long as their handle
+ * is kept. With it off, no position is set on them at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,30 @@
     public class AnimationAudioTrigger : MonoBehaviour
     {
 
+        [Tooltip("Play 3D events from this object's position and keep them there while it moves. When off, no position is set.")]
+        [SerializeField] private bool followObject;
+
         private readonly List<EventInstance> eventInstances = new();
+
+        // LateUpdate runs after the Animator has posed the object for this frame.
+        private void LateUpdate()
+        {
+            if (!followObject || eventInstances.Count == 0)
+            {
+                return;
+            }
+
+            RemoveInvalidInstances();
+
+            // All instances play from this object, so one set of attributes serves them all. The
+            // attributes carry no velocity, so movement adds no doppler.
+            var attributes = RuntimeUtils.To3DAttributes(transform);
+
+            foreach (var eventInstance in eventInstances)
+            {
+                eventInstance.set3DAttributes(attributes);
+            }
+        }
 
         public void PlayAnimationAudio(string eventPath)
         {
@@ -27,6 +52,13 @@
             try
             {
                 var eventInstance = RuntimeManager.CreateInstance(eventPath);
+
+                if (followObject)
+                {
+                    // Set before start so that even the first moment is heard from the right place.
+                    eventInstance.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
+                }
+
                 eventInstance.start();
                 // Releasing right after start lets FMOD free the instance when it finishes. The
                 // handle stays in the list only until it goes invalid.
@@ -69,7 +101,8 @@
             }
             
             // Clearing drops handles even for instances that are still fading out, so a later
-            // StopAnimationAudio can no longer reach them.
+            // StopAnimationAudio can no longer reach them. With followObject on, they also stop
+            // following this object and fade out at their last position.
             eventInstances.Clear();
         }
 
